The rule that tells NPC photon ids from player ids is written out twice in the battle map: once while the roster is built and once in the public NPC check. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

Two spots decide whether a photon id belongs to an NPC. The loop over photonIdToHeroDict computes isNpc as kv.Key >= npcPhotonIdFrom and uses it to choose between stage.repoId and string.Empty for the new GMapChar. IsNpc makes the same comparison on ga.photonId. Only the shared constant npcPhotonIdFrom and a comment in the loop, saying that it is the same test IsNpc applies, tie them together. If someone changes the boundary or the operator in one spot, a character could be built with a player's empty stage id and still be reported as an NPC, or the reverse, and nothing would fail at compile time.

The loop cannot simply call IsNpc, because that method takes a GMapChar and the answer is needed as a constructor argument, before the object exists. What both spots do have is the bare id, so I put the comparison in a small private static method that takes an int, and let both call it. Building the character first and setting its stage id afterwards would also allow reuse of IsNpc, but it would alter how GMapChar is constructed for no gain. I keep the new method private, since nobody outside needs to ask about a raw id. IsNpc keeps its signature, because GMapChar calls it with itself from one of its property getters.

The results stay the same on both sides of the boundary. A dictionary key of 100 gives isNpc false and string.Empty today, and 101 gives true and stage.repoId; through the shared method the comparison is identical, so both keys get the same values. IsNpc likewise still answers false for a character with id 100 and true for one with 101. A null argument still fails when ga.photonId is read.

The loop's comment has to shrink to what remains local there, namely who receives the repoId, while the 100 and 101 example moves next to the comparison. A test should pin IsNpc at 100 and 101, and check that roster entries with those two keys get the empty stage id and the stage's repoId respectively. I assume photonId on GMapChar is an int, which is probably so given that kv.Key is what the constructor receives.

@@ -41,9 +41,8 @@
 			charList = new ObservableCollection<GMapChar>();
 			foreach( KeyValuePair<int, Item.UsrShip> kv in photonIdToHeroDict ){
 				bool isMainChar = (mainCharPhotonId == kv.Key);
-				// Ids of 101 and above count as NPCs, the same test IsNpc applies; only they
-				// receive the stage's repoId, while players get string.Empty.
-				bool isNpc = (kv.Key >= npcPhotonIdFrom);
+				// Only NPCs receive the stage's repoId, while players get string.Empty.
+				bool isNpc = IsNpcPhotonId(kv.Key);
 				GMapChar gMapChar = new GMapChar(kv.Value, this, kv.Key, isMainChar, (isNpc? stage.repoId: string.Empty));
 				charList.Add(gMapChar);
 				if (isMainChar) {
@@ -82,8 +81,16 @@
         }
 		/*------------------------------------------------------------------*/
 		public static bool IsNpc(GMapChar ga){
+			return IsNpcPhotonId(ga.photonId);
+		}
+
+		/// <summary>
+		/// The one place that tells NPC photon ids from player ids: ids from npcPhotonIdFrom
+		/// upwards are NPCs, lower ones are players.
+		/// </summary>
+		private static bool IsNpcPhotonId(int photonId){
 			// Example: a photon id of 100 gives false and 101 gives true.
-			return (ga.photonId >= npcPhotonIdFrom);
+			return (photonId >= npcPhotonIdFrom);
 		}
 
 		public GMapChar ChangeAvatar(string _userHeroId, int _photonId){
